Unfinished spool files pile up in incoming/. When the service stops or crashes while a document is arriving, its temporary .part file is never removed, and a later run never clears it either. Cleanup after a failed document is also fragile. If the delete is refused with an access error, that error escapes the receive task silently and the file stays. If deleting an empty connection's file fails, the empty connection is logged as a lost document. A document that never becomes whole should leave no file behind, including debris from an earlier run.

Each connection on the pipe writes into a temporary file named from the prefix, a GUID and ".part" in the incoming directory. Only when the read loop ends with at least one byte does the file get renamed to the timestamped ".pdf" name. Every other ending is supposed to remove the .part file: an empty connection, a cancelled read, or an I/O failure. That removal is scattered and incomplete. The empty case calls File.Delete directly. The failure case calls File.Delete inside the catch and swallows only IOException.

This leaves three holes. First, File.Delete can throw UnauthorizedAccessException, for example when a scanner or indexer holds the file or the ACLs are odd. Thrown inside the catch block, that exception escapes Receive. Receive runs as a fire-and-forget Task.Run, so the fault goes unobserved and the .part file stays. Second, if the delete in the empty branch throws IOException, the outer catch logs "document lost" for a connection that carried no document at all, then tries the same delete again. Third, and most likely in practice, a process that stops mid-document never reaches either delete. Its .part file remains in incoming/ with a GUID name that no later run will ever produce again, so nothing will ever clean it up.

For the cleanup inside Receive, I want a single rule rather than more special cases: unless the file has been renamed into place, it goes. A flag set immediately after File.Move, plus a finally block that deletes the temporary file when the flag is still false, expresses exactly that. It covers the empty connection, which now just returns. It covers the caught IOException, OperationCanceledException and UnauthorizedAccessException. It also covers any exception the filter does not name, which today would leave the file behind. The `using` blocks for the server and the file close before the size check, so the handle is released by the time the finally block runs. If Move itself throws, the flag is never set, so the file is deleted exactly as it is today.

The delete becomes a small helper that catches both IOException and UnauthorizedAccessException and logs a warning naming the file. It returns whether the delete succeeded, so the startup sweep can log only real removals. File.Delete on a path that no longer exists does not throw, so a double call does no harm.

For debris from earlier runs, Start sweeps the incoming directory for files matching the prefix, then a wildcard, then ".part", before it launches the listener. I considered sweeping every .part file in the directory. Several pipes share that directory, each with its own "p{n}-" prefix from the print service, so one printer must not touch another printer's files. The patterns are safe here. "p1-*.part" cannot match "p10-….part", because the literal "p1-" is required. The four-letter extension also avoids the Windows quirk where a three-letter extension pattern matches longer extensions. If the directory does not exist yet, the sweep simply returns. Listing failures are logged and the sweep is abandoned, so a start never fails because of cleanup.

There is one race to think about. The print service probably creates a fresh SpoolPipe when a printer is reconfigured, and Dispose only cancels, so a previous pipe's Receive for the same prefix could still be writing at that moment. File.Create opens with no sharing, so deleting that open file fails with IOException. The helper catches it, logs it, and leaves the file. The old Receive then deletes it itself once its cancelled read lands in the finally block. A live document therefore cannot be swept out from under its writer.

Nothing changes for the "Claimed" path. The flag is set inside the lock, right after the move, so an exception thrown later by a Claimed handler never deletes a finished .pdf. The log line and the event arguments are identical to today. The existing test with prefix "p3-" and a fresh directory finds nothing to sweep and behaves as before.

Consider a service stopped while printer 3 is half-way through a document. Today incoming/ keeps a file such as "p3-" followed by 32 hex digits and ".part" indefinitely. With the change, the next Start removes it and logs that an unfinished file was removed. Now consider an empty connection whose delete is refused with an access error. Today that exception escapes the task unobserved and the file stays. With the change, the helper logs "cannot remove …" and Receive returns quietly.

The class comment says the document "takes its name once the document is whole". It should also say what happens to one that never is, so I am extending it by a sentence.

A test should create a stray ".part" file with the pipe's prefix and one with another prefix, call Start, and check that only the first is gone. A second case should connect and close without writing, then check that incoming/ holds no file for that prefix and that Claimed was not raised.

@@ -7,6 +7,8 @@
 /// Listens on a printer's named pipe, the local port its Windows queue prints to. One
 /// connection carries one document: its bytes go to a temporary file in incoming/, which takes
 /// its <c>prefix + time + .pdf</c> name once the document is whole; then Claimed is raised.
+/// A document that never becomes whole leaves no file behind, and Start clears this printer's
+/// temporary files left by a run that ended mid-document.
 /// </summary>
 public sealed class SpoolPipe : IDisposable
 {
@@ -29,7 +31,11 @@
     /// <summary>A whole document is in incoming/: its path and its name, if known.</summary>
     public event Action<string, string?>? Claimed;
 
-    public void Start() => _ = Task.Run(Listen);
+    public void Start()
+    {
+        SweepParts();
+        _ = Task.Run(Listen);
+    }
 
     private async Task Listen()
     {
@@ -69,6 +75,7 @@
         string tmp = Path.Combine(_incoming, $"{_prefix}{Guid.NewGuid():N}.part");
         string? name = null;
         long size = 0;
+        bool whole = false;
         try
         {
             using (server)
@@ -84,11 +91,9 @@
                     size += n;
                 }
             }
+            // An empty connection is no document; its file goes in the finally below.
             if (size == 0)
-            {
-                File.Delete(tmp);
                 return;
-            }
             string path;
             lock (_nameGate)
             {
@@ -97,6 +102,7 @@
                 for (int i = 2; File.Exists(path); i++)
                     path = $"{stem}-{i}.pdf";
                 File.Move(tmp, path);
+                whole = true;
             }
             Log.Info($"pipe {_pipeName}: {size:N0} B \"{name}\" -> {Path.GetFileName(path)}");
             Claimed?.Invoke(path, name);
@@ -104,7 +110,45 @@
         catch (Exception ex) when (ex is IOException or OperationCanceledException or UnauthorizedAccessException)
         {
             Log.Warn($"pipe {_pipeName}: document lost: {ex.Message}");
-            try { File.Delete(tmp); } catch (IOException) { }
+        }
+        finally
+        {
+            // Whatever ended the document short, its .part never becomes whole.
+            if (!whole) TryDelete(tmp);
+        }
+    }
+
+    private bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"pipe {_pipeName}: cannot remove {Path.GetFileName(path)}: {ex.Message}");
+            return false;
+        }
+    }
+
+    private void SweepParts()
+    {
+        if (!Directory.Exists(_incoming)) return;
+        string[] parts;
+        try
+        {
+            parts = Directory.GetFiles(_incoming, $"{_prefix}*.part");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"pipe {_pipeName}: incoming not swept: {ex.Message}");
+            return;
+        }
+        foreach (string part in parts)
+        {
+            if (TryDelete(part))
+                Log.Info($"pipe {_pipeName}: removed unfinished {Path.GetFileName(part)}");
         }
     }
 
